Each chunk's mob generator spawns, places and re-levels its mobs at a fixed pace of exactly one mob per frame. A chunk with many mobs takes as many frames as it has mobs before they are all shown, and mobs visibly pop in one by one near the player. Some scenes can afford to handle several mobs in one frame, and others cannot. The pace should be a per-generator setting that can also be changed while a pass runs. The default must keep today's one-mob-per-frame behaviour, and existing construction calls must keep compiling.

Today both coroutines that walk a chunk's mob list pace themselves the same way. UpdateMobsCoroutine, the placing pass, runs `yield return new WaitForEndOfFrame();` after every mob it activates, levels and places. Its comment spells out the cost: 20 mobs need 20 frames. UpdateMobLod, the detail-only pass, does the same. It yields once per iteration at a visible level, whether or not the mob at that index has been spawned yet. The pace is therefore fixed at one mob per frame. No caller can influence it.

That is a reasonable default. It spreads the cost of CreateMob and PlaceMob, which does a grid lookup, a triangle hit and a raycast per mob. It is still a poor fit for every case. A chunk that switches to LOD 0 next to the player takes one frame per mob before the last one appears. When the hardware has room to spare, that delay is wasted. What I want is a per-generator budget: how many mobs a pass handles before it waits for the end of the frame. It should default to 1, so nothing changes for anyone who does not ask.

I expose the budget in two ways. The constructor gets an optional trailing parameter, `int mobsPerFrame = 1`. Chunk builds the generator with `new MobGenerator(this, index, dto)`, and that call still compiles and still gets the one-per-frame pace. There is also a public MobsPerFrame property, backed by a private field that is initialised to 1, so the pace can be adjusted after construction. The constructor assigns through the property, so the same rule applies to both routes.

That rule is to raise anything below 1 to 1, using Mathf.Max from the UnityEngine namespace the file already imports. I considered letting 0 or a negative number mean "no limit". It would work, because a Unity coroutine with no yield runs to completion inside StartCoroutine. It would also make a typo or an uninitialised value silently turn into an unbounded frame. A caller who really wants a whole pass in one frame can pass a large number such as int.MaxValue. Keeping the minimum at 1 also rules out a modulo or a comparison against zero in the loops.

Inside each coroutine I keep a local counter, handledThisFrame, starting at 0. Where the unconditional wait stands today, the counter is incremented instead. Only when it reaches mobsPerFrame does the pass reset it to 0 and yield the same WaitForEndOfFrame. The comparison is `>=`, not `==`. The property says a change takes effect at the next mob of a pass already under way, and `>=` is what makes that true. If the budget drops from 5 to 2 while the counter is at 3, the next increment gives 4, which is at least 2, so the pass waits at once instead of running on until an equality that can no longer be hit.

The pass reads the field on every iteration rather than copying it into a local at the start. That is deliberate, for the same reason. An iterator's locals are captured when the coroutine starts, so a copy would freeze the budget for the whole pass. Reading the field lets a scene that lowers the budget under load see the effect immediately.

What counts against the budget is exactly what yields today. In UpdateMobsCoroutine, the lod > 3 branch hides any spawned mob and then reaches `continue`. It never reached the wait before, and it never reaches the counter now. A hiding pass still finishes in one go, as it does today, which is cheap because it only calls SetActive(false). At a visible level every mob is counted. In UpdateMobLod, the counter sits where the old wait sat: after the block that only touches spawned mobs. Unspawned mobs at a visible level therefore still use up budget, just as they used up a frame before. I keep that rather than counting only spawned mobs, so that a budget of 1 gives exactly the frame sequence the code has now.

Here is an example with 12 mobs at LOD 1 in the placing pass. With the present lines, StartCoroutine runs mob 1 synchronously and then waits. Each following end of frame handles one more mob. The twelfth mob is followed by a twelfth wait, and only after that does `placing = lod > 3` clear the flag. With a budget of 1 under the new lines, the counter reaches 1 after every mob, so the pass waits after each of the 12, including the last. The sequence is identical. With a budget of 5, mobs 1 to 5 run inside the call, then comes a wait, then mobs 6 to 10, then a wait, then mobs 11 and 12. The loop ends there with the counter at 2, so there is no third wait, and placing clears straight away. The pass needs two waits instead of twelve.

The same 12 mobs at LOD 5 behave the same way before and after. Every iteration takes the hiding branch, no wait happens, and placing ends up true because lod > 3 is still the final assignment. None of the logic around the placing flag moves. It is still set before the loop, so an UpdateMobs(lod) that interrupts the pass reruns placing. That stays true whatever the budget, because stopping the coroutine still leaves the flag set.

I also looked at the interplay with the way passes replace each other. UpdateMobs stops the stored coroutine and starts a new one, and the new one starts its own counter at 0. A larger budget makes a pass less likely to be interrupted part-way, but nothing depends on where it is interrupted. Mobs already handled keep whatever level they were given, and the next pass handles them again. A larger budget also means more CreateMob calls in one frame. That load is exactly what the caller opts into by raising the budget, so I do not second-guess it in the generator.

RegisterMobToChunk and UnregisterMobFromChunk do not go through either coroutine. A registered mob is shown or hidden at once through the private UpdateMobLod(Mob, int) overload, so the budget does not affect them. OnChunkColliderEnable does not touch it either. The budget is purely about the pace of the two list passes.

Some comments have to change with the behaviour. The header says the generator works "one mob per frame". It now says a set number of mobs per frame, one by default. The comment in UpdateMobsCoroutine claims each mob takes one frame, so 20 mobs need 20 frames. It now describes the budget, and keeps the 20-frame figure for the default while giving 4 frames for a budget of 5. The new field and property carry summaries saying what the number means, that values below 1 become 1, and that a change applies mid-pass.

A test can drive the coroutines by hand, since UpdateMobsCoroutine and UpdateMobLod are public iterators. It would count how many times MoveNext yields before returning false, probably with a stub spawner behind the dto so that CreateMob has something to return. For a list of 12 mobs at a visible level, a budget of 1 should yield 12 times and a budget of 5 should yield 2 times. A level above 3 should yield 0 times whatever the budget. Setting MobsPerFrame to 0 or -3 should read back as 1. Lowering the budget between two MoveNext calls should make the very next mob end the frame. A generator built with the three-argument constructor should report MobsPerFrame as 1.

@@ -1,6 +1,7 @@
 /*
- * Spawns, places and changes the detail level of one chunk's mobs, one mob per frame, using
- * coroutines run on the chunk's MonoBehaviour. The mob list is fetched from the provider on the
+ * Spawns, places and changes the detail level of one chunk's mobs, a set number of mobs per frame
+ * (one by default, see MobsPerFrame), using coroutines run on the chunk's MonoBehaviour. The
+ * mob list is fetched from the provider on the
  * first UpdateMobs call that has chunk data. Spawned Mob components are keyed by the hash code of
  * their MobInstanceData. Only one pass runs at a time, because each new pass stops the previous
  * one. A detail level above 3 hides the mobs, and the placing flag records that a full placing
@@ -36,8 +37,14 @@
 		/// or below.
 		/// </summary>
 		private bool placing;
-
-		public MobGenerator(MonoBehaviour coroutineProvider, ChunkIndex index, ChunkInitDTO dto)
+		/// <summary>
+		/// How many mobs a placing or detail pass handles before it waits for the end of the
+		/// frame. The default of 1 keeps the one-mob-per-frame pace.
+		/// </summary>
+		private int mobsPerFrame = 1;
+
+		public MobGenerator(MonoBehaviour coroutineProvider, ChunkIndex index, ChunkInitDTO dto,
+			int mobsPerFrame = 1)
 		{
 			this.coroutineProvider = coroutineProvider;
 			chunk = coroutineProvider.GetComponent<Chunk>();
@@ -45,6 +52,17 @@
 
 			this.index = index;
 			mobs = new Dictionary<int, Mob>();
+			MobsPerFrame = mobsPerFrame;
+		}
+
+		/// <summary>
+		/// Mobs handled per frame by UpdateMobsCoroutine and UpdateMobLod. Values below 1 are
+		/// raised to 1. A change takes effect at the next mob of a pass already under way.
+		/// </summary>
+		public int MobsPerFrame
+		{
+			get { return mobsPerFrame; }
+			set { mobsPerFrame = Mathf.Max(1, value); }
 		}
 
 		public void OnChunkColliderEnable(bool enable)
@@ -93,6 +111,8 @@
 			// This is set before the loop, so an UpdateMobs(lod) call that interrupts the pass
 			// will rerun placing.
 			placing = true;
+			// Mobs handled since the last wait; hidden mobs above LOD 3 are not counted.
+			int handledThisFrame = 0;
 			for (int i = 0; i < chunkMobs.Count; i++)
 			{
 				if (lod > 3)
@@ -115,8 +135,15 @@
 				mobs[chunkMobs[i].GetHashCode()].LoadLod(lod);
 				PlaceMob(mobs[chunkMobs[i].GetHashCode()], data.points, chunkMobs[i].placePosition,
 					chunkMobs[i].positionOffset);
-				// Each mob takes one frame, so 20 mobs need 20 frames.
-				yield return new WaitForEndOfFrame();
+				// Each mob counts against the frame's budget. Once MobsPerFrame mobs are handled
+				// the pass waits for the end of the frame: with the default of 1, 20 mobs need
+				// 20 frames; with 5, they need 4.
+				handledThisFrame++;
+				if (handledThisFrame >= mobsPerFrame)
+				{
+					handledThisFrame = 0;
+					yield return new WaitForEndOfFrame();
+				}
 			}
 			// Above LOD 3 the pass created and placed nothing, so it is still owed.
 			placing = lod > 3;
@@ -126,6 +153,8 @@
 		{
 			if (chunkMobs == null)
 				yield break;
+			// Mobs stepped over at a visible level since the last wait, spawned or not.
+			int handledThisFrame = 0;
 			for (int i = 0; i < chunkMobs.Count; i++)
 			{
 				if (lod > 3)
@@ -146,7 +175,14 @@
 					mobs[chunkMobs[i].GetHashCode()].LoadLod(lod);
 				}
 
-				yield return new WaitForEndOfFrame();
+				// The pass waits for the end of the frame only once MobsPerFrame mobs are
+				// handled, as the placing pass does.
+				handledThisFrame++;
+				if (handledThisFrame >= mobsPerFrame)
+				{
+					handledThisFrame = 0;
+					yield return new WaitForEndOfFrame();
+				}
 			}
 		}
 
